The press effect on a Region's scale breaks when effects overlap. Every call to Press, Release or Do overwrites the target and ranges that all running animations read. A leg still in progress then starts driving the newly touched Region, and the Region it began on is left stuck part-way, smaller than normal. A call on an object without a Region stops every running leg where it is.

Each effect should animate only the Region it was started on. A leg that runs to completion should leave that Region exactly at its end scale, 0.85 after a press and 1 after a release.

The three coroutines in this class, Scale, ScaleOut and ScaleIn, take no parameters. They read the class fields region, scaleOut and scaleIn on every frame. Press, Release and Do assign those fields before each StartCoroutine call. So the field values belong to the most recent call, not to the coroutine that is reading them. The header comment admits this outright: a leg that is still running follows the latest target and range. For a per-object press effect that is a bug. Two quick taps on different buttons are enough to trigger it.

Take Press(A) followed, a frame or two later, by Release(B) while A's shrink leg is still inside its 0.05 second window. Release sets region to B's Region and starts ScaleIn. A's ScaleOut loop is still running, and on its next frame it checks the region field, which now points at B. It writes scaleOut.Value() onto B. So B gets shrink values and grow values in the same frames, and whichever coroutine Unity resumes last wins each frame. A is never written again. Its relativeScale stays at the last shrink value it received, probably somewhere around 0.9 if the range interpolates linearly. A stays visibly shrunk until something else touches it.

Do has a quieter version of the same problem. It assigns region before the null check, and its own comment notes that a target without a Region leaves the field null. Any leg still running on another object then fails its `if (region)` test on its next frame and breaks. That Region is frozen mid-animation. No new effect starts to make up for it.

A second flaw shows up even without overlap. Each loop checks Done() first and only writes Value() while Done() is false. After the last frame that writes, the loop yields, finds Done() true and exits without writing anything. The last value a Region receives therefore comes from a frame when the range had not finished. Unless Value() clamps ahead of time, which I would have to check in TimeRangeVar, a completed release leaves the Region slightly under 1 and a completed press leaves it slightly above 0.85. Repeated Do calls on the same button will not compound this, because each run restarts from the literal start value. But the resting size after a click is not exactly the normal size.

The fix for the first problem is to stop sharing state. Each public entry point looks up the Region into a local, builds its TimeRangeVar ranges as locals, and passes them into the coroutine it starts. Scale receives the Region plus both ranges. ScaleOut and ScaleIn each receive the Region plus their one range. A coroutine's parameters live in its own iterator object, so later calls cannot redirect it. With that change the three fields have no readers left. They are private, so I drop them rather than keep misleading state around. Do no longer writes anything when the target lacks a Region, so its comment changes to say that running effects are left alone.

I considered a per-Region table of running coroutines that calls StopCoroutine when a new effect arrives for the same Region. That would also settle overlap on a single object, such as Release arriving while Press is mid-shrink on the same button. But it changes more than the bug needs, and it alters timing for callers that rely on the current fire-and-forget behaviour. Overlap on one object now at least stays on that object, and both legs finish within 0.05 seconds. Cross-object interference, the serious case, goes away completely with parameters alone.

For the second problem, each leg writes its end value once its loop has finished, guarded by the same `if (target)` check the loop uses. ScaleOut ends with 0.85f, while ScaleIn and the grow leg of Scale end with 1f. These are the same literals the entry points already pass as range ends, so no new constant is needed. The shrink leg inside Scale does not need a snap of its own. The grow leg starts immediately afterwards, and its first Value() is written at the start of its range, 0.85. If the Region is destroyed, a loop breaks, the guard fails, and nothing is written to a dead object. The behaviour on destruction stays as it is. The extra trailing `yield return null` in each coroutine also stays, so each coroutine still runs the same number of frames as before.

With the change, the Press(A) then Release(B) example plays out differently. A's ScaleOut holds A in its own parameter, keeps shrinking A, and ends with A at exactly 0.85. B's ScaleIn grows B and ends with B at exactly 1. Neither coroutine touches the other Region. Do on an object without a Region returns without starting anything, and every running leg carries on to its end scale.

Callers stay compatible. Play and Reset both call Singleton<RegionScale>.Instance.Do(gameObject), and Do keeps its signature and still starts the combined shrink-and-grow effect. Apart from no longer interfering with each other across objects, the only difference they can see is that the button rests at exactly scale 1 after the click. Before, it rested at whatever the last grow frame produced. Press and Release keep their signatures as well. The header comment describes the shared-field behaviour this change removes, so I rewrite it to say that each coroutine is given its own Region and range, and that a completed leg sets the exact end scale.

A play-mode test should start Press on one Region and Release on another in the same frame, advance past the duration, and assert 0.85 and 1 respectively. It should also call Do on an object without a Region while another Region is animating, and assert that the animating one still reaches 1. Destroying the Region mid-leg should produce no errors.

@@ -1,9 +1,9 @@
 /*
  * Plays a press effect on a Region's relativeScale: Press shrinks it from 1 toward 0.85, Release
- * grows it from 0.85 back to 1, and Do runs both legs in one coroutine. Each coroutine reads the
- * shared region and range fields, which every call overwrites, so a leg that is still running
- * follows the latest target and range. A loop ends early once the Region is destroyed, because
- * Unity's bool check on the object then fails.
+ * grows it from 0.85 back to 1, and Do runs both legs in one coroutine. Each coroutine is handed
+ * its own Region and range when it starts, so later calls never redirect a leg that is already
+ * running, and a leg that runs to completion sets the exact end scale. A loop ends early once the
+ * Region is destroyed, because Unity's bool check on the object then fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,48 +14,44 @@
 {
     public class RegionScale : Singleton<RegionScale>
     {
-        private Region region;
-        private TimeRangeVar scaleOut;
-        private TimeRangeVar scaleIn;
-
         public void Do(GameObject target)
         {
-            region = target.GetComponent<Region>();
-            // A target without a Region starts nothing, but region is still left set to null.
-            if (region != null)
+            Region targetRegion = target.GetComponent<Region>();
+            // A target without a Region starts nothing and leaves running effects alone.
+            if (targetRegion != null)
             {
-                scaleOut = new TimeRangeVar(1f, 0.85f, 0.05f);
-                scaleIn = new TimeRangeVar(0.85f, 1f, 0.05f);
-                StartCoroutine(Scale());
+                TimeRangeVar shrink = new TimeRangeVar(1f, 0.85f, 0.05f);
+                TimeRangeVar grow = new TimeRangeVar(0.85f, 1f, 0.05f);
+                StartCoroutine(Scale(targetRegion, shrink, grow));
             }
         }
 
         public void Press(GameObject target)
         {
-            region = target.GetComponent<Region>();
-            if (region != null)
+            Region targetRegion = target.GetComponent<Region>();
+            if (targetRegion != null)
             {
-                scaleOut = new TimeRangeVar(1f, 0.85f, 0.05f);
-                StartCoroutine(ScaleOut());
+                TimeRangeVar shrink = new TimeRangeVar(1f, 0.85f, 0.05f);
+                StartCoroutine(ScaleOut(targetRegion, shrink));
             }
         }
 
         public void Release(GameObject target)
         {
-            region = target.GetComponent<Region>();
-            if (region != null)
+            Region targetRegion = target.GetComponent<Region>();
+            if (targetRegion != null)
             {
-                scaleIn = new TimeRangeVar(0.85f, 1f, 0.05f);
-                StartCoroutine(ScaleIn());
+                TimeRangeVar grow = new TimeRangeVar(0.85f, 1f, 0.05f);
+                StartCoroutine(ScaleIn(targetRegion, grow));
             }
         }
 
-        private IEnumerator Scale()
+        private IEnumerator Scale(Region target, TimeRangeVar shrink, TimeRangeVar grow)
         {
-            scaleOut.Start();
-            while (!scaleOut.Done()) {
-                if (region) {
-                    region.relativeScale = scaleOut.Value();
+            shrink.Start();
+            while (!shrink.Done()) {
+                if (target) {
+                    target.relativeScale = shrink.Value();
                 } else {
                     break;
                 }
@@ -63,44 +59,54 @@
             }
             // The grow leg starts once the shrink loop ends or breaks; if the Region was
             // destroyed, it breaks on its first check instead of animating.
-            scaleIn.Start();
-            while (!scaleIn.Done()) {
-                if (region) {
-                    region.relativeScale = scaleIn.Value();
+            grow.Start();
+            while (!grow.Done()) {
+                if (target) {
+                    target.relativeScale = grow.Value();
                 } else {
                     break;
                 }
                 yield return null;
             }
+            // The loop stops before writing the end of the range, so land on it exactly.
+            if (target) {
+                target.relativeScale = 1f;
+            }
             // One more frame passes before the coroutine finishes.
             yield return null;
         }
 
-        private IEnumerator ScaleOut()
+        private IEnumerator ScaleOut(Region target, TimeRangeVar shrink)
         {
-            scaleOut.Start();
-            while (!scaleOut.Done()) {
-                if (region) {
-                    region.relativeScale = scaleOut.Value();
+            shrink.Start();
+            while (!shrink.Done()) {
+                if (target) {
+                    target.relativeScale = shrink.Value();
                 } else {
                     break;
                 }
                 yield return null;
             }
+            if (target) {
+                target.relativeScale = 0.85f;
+            }
             yield return null;
         }
 
-        private IEnumerator ScaleIn()
+        private IEnumerator ScaleIn(Region target, TimeRangeVar grow)
         {
-            scaleIn.Start();
-            while (!scaleIn.Done()) {
-                if (region) {
-                    region.relativeScale = scaleIn.Value();
+            grow.Start();
+            while (!grow.Done()) {
+                if (target) {
+                    target.relativeScale = grow.Value();
                 } else {
                     break;
                 }
                 yield return null;
             }
+            if (target) {
+                target.relativeScale = 1f;
+            }
             yield return null;
         }
     }
